Installing a freshly downloaded signature database is not all-or-nothing today. If copying the metadata, reading it back or saving the new version fails partway, the server can be left with a new database, old metadata, or an in-memory version that disagrees with what was saved. The next check may then wrongly report the signatures as current. Every download also leaves its temporary files behind, even when the database is rejected as too small. A failed install should leave the previous database, metadata and version intact, report the same error as today, and leave no temporary files behind.

The static DownloadSignatureFromInternet(setting) downloads the database to a temporary file and checks its size. It then downloads the metadata to a second temporary file and copies both over AppHelper.DatabaseFile and AppHelper.MetaFile. After that it reads the timestamp back from the installed metadata, sets setting.Timestamp, setting.Version and setting.LastUpdateTime, assigns AppHelper.DatabaseVersion, and persists the result through BusinessFacade.ModifySignatureVersionInfo. Only then are the files mirrored into the client package. Each step runs in sequence, and nothing undoes an earlier step when a later one throws.

That matters because there are several ways to fail between the first File.Copy and the persist call. The metadata copy can fail with the database already overwritten. File.ReadAllText can fail. ModifySignatureVersionInfo can throw a SqlException, which the web method maps to SQLServerConnectionFailed when its number is one of five connection errors. In that last case, AppHelper.DatabaseVersion has already been set to the new version. CheckSignatureFromInternet compares the online version against AppHelper.DatabaseVersion and treats only a positive comparison as "update needed". The background check in the Windows service calls CheckSignatureFromInternet and downloads only when it returns true.

Take an online version V2 and an installed version V1, where the database and metadata download fine but the persist call throws. Today the live files are V2 and AppHelper.DatabaseVersion is V2, while the saved record still says V1. The next CheckSignatureFromInternet compares V2 with V2, gets no positive result, stamps LastCheckSignatureTime and reports "up to date". The stored version therefore never gets corrected by a retry. With the rollback, the same failure puts the V1 database and metadata back and resets AppHelper.DatabaseVersion to V1. The fault reaching the client is the same SqlException mapping as before, and the next check compares V2 with V1 and tries again.

The second weakness is the temporary files. tempFile and tempMetaFile come from GetTempFileName and are never deleted. Suppose the downloaded database is, say, 100000 bytes. The check fileSize <= 262144L throws InvalidDataException, and the temporary database file stays on disk for good. A successful download leaves two files behind as well. The signature check runs on a schedule, so these pile up.

I want one coherent change to the install step. Downloads stay as they are. Installation becomes transactional against the previous state, and temporary files are always removed. I move the install-and-persist sequence into a private static helper, InstallSignatureFiles. Before touching anything, it records setting.Timestamp, setting.Version, setting.LastUpdateTime and AppHelper.DatabaseVersion, then backs up the live database and metadata. It then runs the unchanged copy, read, assign and persist steps. On any exception it restores the files and the four values, then uses a bare throw to rethrow the original exception. The web method's catch blocks therefore see exactly the exception type and message they see today. That keeps the SqlException mapping, the WebException handling and the InvalidDataException admin event unchanged.

I considered wrapping the existing lines in a new try directly in the download method. That deepens an already deeply nested block inside the using and the outer try/finally, and forces a re-indent of everything in it. A helper keeps the download method readable and gives the rollback a clear scope. The version is still computed from newVersion with SCHelper.SCHelper.GetSignatureRealVersion, exactly as now. The helper's parameter is a string because the same value already goes to AppHelper.DatabaseFileUrl and into a log line as a URL component; that still has to be confirmed against GetSignatureVersionFromInternet's declaration.

Backups go through BackupSignatureFile. It returns null when the live file does not exist yet, which is the first-ever install; otherwise it copies the live file to a path from GetTempFileName("bak"). RestoreSignatureFile copies the backup back when there is one. When there is none, it deletes the newly installed file, because nothing existed there before. Each restore step catches and logs its own failure, so one stuck file does not stop the other file and the version from being put back, and the original exception is still what propagates. Restoring AppHelper.DatabaseVersion gets its own try as well. That setter probably writes AppHelper.DatabaseVersionFile, which is later copied into the package, so it can fail on I/O too.

The order of the backups matters. Both happen inside an outer try whose finally deletes the backups, but before the inner try that owns the rollback. If the metadata backup fails, the live files have not been touched, so no rollback is needed. A rollback at that point could even do harm: a null backup for a file that exists would be read as "there was no file" and would delete the live metadata. Keeping backups outside the rollback scope avoids that case entirely.

The package mirroring stays where it is, after the helper returns, and deliberately outside the rollback. By then the version has been persisted and the live files are consistent with it. Rolling back would mean undoing a successful database write, and there is no prior-version write available here to do that. A package copy failure therefore still surfaces as today and leaves the new version installed. I say so in the comment next to those copies.

For the temporary files, I declare tempFile and tempMetaFile as null before the outer try, next to the existing busy-flag logic. The download code assigns them instead of declaring them. The outer finally deletes both through DeleteSignatureTempFile before clearing _isDownloadingSignature. The delete helper skips null or empty paths, which covers a size-check failure before the metadata is fetched and the null-ProxyServer path where nothing is downloaded. It also swallows and logs I/O errors at info level, so a locked temporary file cannot mask the real exception leaving the finally. The busy flag is still cleared on every exit, just after the deletions. I give the helpers signature-specific names because the partial class spans many files and already has a shared GetTempFileName; a generic name could collide with a sibling.

Several comments become wrong and need fixing. The file header now has to mention the restore and the cleanup. The summary on the static download has to say that a failed install puts the previous state back. The comment before the outer try has to explain why the temp paths live outside it. The size-check comment says the finally block clears the busy flag; it now also deletes the temporary database file. The comment above the install step moves with the code into the helper, and the call site gets a shorter one describing the all-or-nothing behaviour.

Callers keep their contract. Both overloads keep their signatures. The scheduler's call in the Windows service and the web method call the static method the same way, and the exceptions they receive are the same objects. The visible differences are that a failed install no longer leaves mixed files or a mismatched version, that the setting object handed in gets its version fields back on failure, and that temporary files disappear.

Tests should cover the following. A database under or equal to 262144 bytes raises InvalidDataException with its current message and leaves no temporary file. A metadata copy failure leaves the previous database and metadata byte-for-byte intact and AppHelper.DatabaseVersion unchanged. A throwing ModifySignatureVersionInfo restores the files, setting.Version, setting.Timestamp, setting.LastUpdateTime and AppHelper.DatabaseVersion, so a following CheckSignatureFromInternet returns true. A first install with no live files that then fails leaves no live files behind. A successful download ends with the new files installed and mirrored, and no temporary or backup files left.

@@ -7,7 +7,8 @@
  * is guarded by a static busy flag set under a lock. Both signature paths share a static record of
  * the last midnight hour, which decides when to log in detail. A successful download overwrites
  * the live database and metadata files, persists the new version through BusinessFacade, then
- * copies the files into the client package.
+ * copies the files into the client package. If installing or persisting fails, the previous files
+ * and version are restored, and the downloaded temporary files are deleted on every exit.
  */
 using System;
 using System.Net;
@@ -253,7 +254,9 @@
         /// Downloads the signature database and metadata for the version reported online, rejects a
         /// database that is too small, installs both files, persists the new version, and mirrors
         /// the files into the client package. Nothing is downloaded unless setting.ProxyServer is
-        /// non-null.
+        /// non-null. If installing or persisting fails, the previous database, metadata and version
+        /// are put back before the exception propagates, and the downloaded temporary files are
+        /// always deleted.
         /// </summary>
         public static void DownloadSignatureFromInternet(SignatureConfigInfo setting)
         {
@@ -267,8 +270,12 @@
                 }
                 _isDownloadingSignature = true;
             }
-            // The finally block clears the busy flag on every exit, including a size-check or
-            // network failure, so a failed attempt does not block later downloads or checks.
+            // The downloaded temporary files are tracked outside the try so that the finally block
+            // can delete them on every exit, alongside clearing the busy flag. That covers a
+            // size-check, network or install failure, so a failed attempt neither leaves files
+            // behind nor blocks later downloads or checks.
+            string tempFile = null;
+            string tempMetaFile = null;
             try
             {
                 // This is the same midnight-hour logging rule as in CheckSignatureFromInternet,
@@ -312,13 +319,13 @@
                         Logger.Instance.Info("Signature database url: {0}", databaseFileUrl);
                         // The database is downloaded to a temporary file first, so the live
                         // database is not touched until the size check has passed.
-                        string tempFile = GetTempFileName("ref");
+                        tempFile = GetTempFileName("ref");
                         client.DownloadFile(databaseFileUrl, tempFile);
 
                         long fileSize = SC.Common.Utility.GetFileLength(tempFile);
                         // A database file of 262144 bytes or fewer is rejected. The
                         // InvalidDataException leaves the installed files as they were, and the
-                        // finally block clears the busy flag.
+                        // finally block deletes the temporary file and clears the busy flag.
                         if (fileSize <= 262144L)
                         {
                             throw new InvalidDataException(string.Format("Failed to download the signature database. The signature file is invalid, file size: {0}.", fileSize));
@@ -326,31 +333,17 @@
 
                         // The metadata is downloaded only after the database has passed the size
                         // check.
-                        string tempMetaFile = GetTempFileName("yaml");
+                        tempMetaFile = GetTempFileName("yaml");
                         client.DownloadFile(AppHelper.DatabaseMetaUrl(newVersion), tempMetaFile);
                         // The live database and metadata are overwritten only after both downloads
-                        // have completed.
-                        File.Copy(tempFile, AppHelper.DatabaseFile, true);
-                        File.Copy(tempMetaFile, AppHelper.MetaFile, true);
-
-                        // The timestamp is read back from the installed metadata file.
-                        // GetTimeStamp falls back to the current time when no usable date line
-                        // exists.
-                        string metaData = File.ReadAllText(AppHelper.MetaFile);
-                        setting.Timestamp = GetTimeStamp(metaData);
-                        // The stored version is GetSignatureRealVersion applied to the online
-                        // version string. The same value becomes AppHelper.DatabaseVersion, which
-                        // CheckSignatureFromInternet compares against on its next run.
-                        setting.Version = SCHelper.SCHelper.GetSignatureRealVersion(newVersion);
-                        setting.LastUpdateTime = DateTime.Now;
-                        AppHelper.DatabaseVersion = setting.Version;
-                        // ModifySignatureVersionInfo persists the new timestamp, version and
-                        // update time, attributed to the user name that WebServiceHelper reports
-                        // for the current request.
-                        var controler = new BusinessFacade(WebServiceHelper.GetUserName());
-                        controler.ModifySignatureVersionInfo(setting);
+                        // have completed. Installing and persisting the version either succeeds as
+                        // a whole or puts the previous files and version back before the failure
+                        // propagates.
+                        InstallSignatureFiles(setting, newVersion, tempFile, tempMetaFile);
                         // The package copies are made after the version has been persisted, so the
-                        // client package receives exactly the files that were just installed.
+                        // client package receives exactly the files that were just installed. They
+                        // are outside the rollback: a failure here leaves the new version installed
+                        // and persisted.
                         File.Copy(AppHelper.DatabaseVersionFile, AppHelper.DatabaseVersionFileInPackage, true);
                         File.Copy(AppHelper.DatabaseFile, AppHelper.DatabaseFileInPackage, true);
                         File.Copy(AppHelper.MetaFile, AppHelper.MetaFileInPackage, true);
@@ -365,6 +358,8 @@
             }
             finally
             {
+                DeleteSignatureTempFile(tempFile);
+                DeleteSignatureTempFile(tempMetaFile);
                 _isDownloadingSignature = false;
             }
         }
@@ -406,6 +401,143 @@
             }
 
             return timestamp;
+        }
+
+        /// <summary>
+        /// Installs the downloaded database and metadata over the live files, reads the timestamp
+        /// from the installed metadata and persists the new version. The live files are backed up
+        /// first. If copying, reading or persisting fails, the previous files,
+        /// AppHelper.DatabaseVersion and the version fields of setting are put back and the
+        /// original exception is rethrown.
+        /// </summary>
+        private static void InstallSignatureFiles(SignatureConfigInfo setting, string newVersion, string tempFile, string tempMetaFile)
+        {
+            var previousTimestamp = setting.Timestamp;
+            var previousVersion = setting.Version;
+            var previousLastUpdateTime = setting.LastUpdateTime;
+            var previousDatabaseVersion = AppHelper.DatabaseVersion;
+
+            string databaseBackup = null;
+            string metaBackup = null;
+            try
+            {
+                // A failed backup leaves the live files untouched, so it happens before the
+                // rollback scope and needs no restore.
+                databaseBackup = BackupSignatureFile(AppHelper.DatabaseFile);
+                metaBackup = BackupSignatureFile(AppHelper.MetaFile);
+
+                try
+                {
+                    File.Copy(tempFile, AppHelper.DatabaseFile, true);
+                    File.Copy(tempMetaFile, AppHelper.MetaFile, true);
+
+                    // The timestamp is read back from the installed metadata file.
+                    // GetTimeStamp falls back to the current time when no usable date line
+                    // exists.
+                    string metaData = File.ReadAllText(AppHelper.MetaFile);
+                    setting.Timestamp = GetTimeStamp(metaData);
+                    // The stored version is GetSignatureRealVersion applied to the online
+                    // version string. The same value becomes AppHelper.DatabaseVersion, which
+                    // CheckSignatureFromInternet compares against on its next run.
+                    setting.Version = SCHelper.SCHelper.GetSignatureRealVersion(newVersion);
+                    setting.LastUpdateTime = DateTime.Now;
+                    AppHelper.DatabaseVersion = setting.Version;
+                    // ModifySignatureVersionInfo persists the new timestamp, version and
+                    // update time, attributed to the user name that WebServiceHelper reports
+                    // for the current request.
+                    var controler = new BusinessFacade(WebServiceHelper.GetUserName());
+                    controler.ModifySignatureVersionInfo(setting);
+                }
+                catch (Exception)
+                {
+                    Logger.Instance.Info("Installing signature version {0} failed, restoring the previous signature database.", newVersion);
+                    RestoreSignatureFile(databaseBackup, AppHelper.DatabaseFile);
+                    RestoreSignatureFile(metaBackup, AppHelper.MetaFile);
+
+                    setting.Timestamp = previousTimestamp;
+                    setting.Version = previousVersion;
+                    setting.LastUpdateTime = previousLastUpdateTime;
+                    try
+                    {
+                        AppHelper.DatabaseVersion = previousDatabaseVersion;
+                    }
+                    catch (Exception restoreError)
+                    {
+                        Logger.Instance.Error(restoreError, "Could not restore signature version {0}: {1}", previousDatabaseVersion, restoreError);
+                    }
+
+                    throw;
+                }
+            }
+            finally
+            {
+                DeleteSignatureTempFile(databaseBackup);
+                DeleteSignatureTempFile(metaBackup);
+            }
+        }
+
+        /// <summary>
+        /// Copies a live signature file to a temporary backup and returns the backup path, or null
+        /// when the live file does not exist yet.
+        /// </summary>
+        private static string BackupSignatureFile(string liveFile)
+        {
+            if (!File.Exists(liveFile))
+            {
+                return null;
+            }
+
+            string backupFile = GetTempFileName("bak");
+            File.Copy(liveFile, backupFile, true);
+            return backupFile;
+        }
+
+        /// <summary>
+        /// Puts a live signature file back from its backup. Without a backup there was no live file
+        /// before the install, so the newly installed one is deleted. A failure is logged so that
+        /// the remaining restore steps still run.
+        /// </summary>
+        private static void RestoreSignatureFile(string backupFile, string liveFile)
+        {
+            try
+            {
+                if (backupFile != null)
+                {
+                    File.Copy(backupFile, liveFile, true);
+                }
+                else if (File.Exists(liveFile))
+                {
+                    File.Delete(liveFile);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error(e, "Could not restore signature file {0}: {1}", liveFile, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary signature file if it exists. A failure is only logged, so it cannot
+        /// hide the exception that is already leaving the download.
+        /// </summary>
+        private static void DeleteSignatureTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Info("Could not delete temporary signature file {0}: {1}", path, e.Message);
+            }
         }
 
         #region Import Client Installation Package
